The workgroup event payload can come out as XML that no conforming parser accepts. Escaping takes care of markup characters, but XML 1.0 also forbids some characters outright, such as most control characters and unpaired surrogates, and these go straight from an assigned value into the payload. One stray character pasted into a name is enough to spoil the whole message. Building the payload should always give text made only of characters XML 1.0 allows, with forbidden ones left out. Values without such characters, including emoji, tabs and line breaks, must come out exactly as today.

The payload is assembled in a string builder, closed with the system end tag and returned as it stands. The documentation on Params and Target says escaping is the only processing those values receive, and SendTime is described as copied as given. Escaping answers one question only: whether a character could be mistaken for markup. It does not answer whether the character may appear in an XML document at all, and nothing between the closing tag and the return asks that second question.

XML 1.0 permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters that a string holds as surrogate pairs. Everything else is illegal, and an entity does not help, because a numeric reference to U+000B is as ill-formed in XML 1.0 as the raw character. So there is no way to carry such a character faithfully in this format. The realistic choices are to refuse the message or to leave the character out.

I prefer leaving it out. Throwing from getChildElementXML would turn an invisible character into a failed send at a point where the calling code probably expects nothing to go wrong. Some of the values are names, such as the child group name that goes into Applicant when a join is approved, and a vertical tab or null in one of those is almost certainly an accident of pasting. Replacing it with a visible marker would put text on the wire that nobody typed. Dropping it keeps the readable part intact.

The other question is where to do it. Cleaning in the property setters would go against the header comment, which says the properties only store values and formatting happens when the XML is requested; a caller reading a property back would also get something other than what it assigned. Wrapping each value separately would work, but it spreads one rule over every optional child and is easy to forget when the next one is added. Filtering the finished fragment once, at the return, covers all values, and it is safe because the tags and entities consist of plain permitted characters that the filter never removes.

Take Params set to "a", U+000B, "b". Today escaping has nothing to do with the middle character, so the returned string carries all three and a conforming parser rejects the payload at the second. With the filter, the character fails every range in the check and the text goes out as "ab". A value of "a", tab, "b" is returned unchanged, since tab is accepted explicitly.

Surrogates need a little more care than a test on one char at a time. The emoji U+1F600 is stored as D83D followed by DE00, and each half on its own lies in the gap between D7FF and E000. If I checked chars singly I would strip valid emoji from names, which would be a regression. So the loop first asks whether the current char and the next form a pair, copies both and skips ahead if they do, and only then applies the single-char ranges. A lone D83D finds no partner and falls out, as does a lone DE00. The bounds test before looking at the next char keeps the last position safe.

One consequence deserves to be stated. The filter works on text and not on structure, so a value made up entirely of forbidden characters leaves its element in place with nothing between the tags. That is well-formed, and the receiving side, which reads inner text, gets an empty string. I accept that for such a degenerate value. The comments on Params, Target and SendTime, along with the header, do have to mention the dropped characters, because their present wording would no longer be accurate.

Tests should pin the result through getChildElementXML: U+0000, U+000B and U+FFFF disappear while their neighbours stay; tab, line feed and carriage return survive; a surrogate pair survives whole; a lone high or low surrogate is dropped, including one at the very end of a value, directly before the closing tag. Loading each result into an XML parser is a good final assertion. A payload of ordinary text should also be compared with its exact present string, so that the filter is shown to be invisible for everything already valid.

@@ -4,6 +4,8 @@
  * whichever string properties apply, and getChildElementXML turns those values into a system
  * element in the jabber:message:workgroup namespace. The properties only store values, and all
  * formatting happens when the XML is requested, so the output reflects whatever was assigned last.
+ * Characters that XML 1.0 does not allow at all are left out of the output, because escaping cannot
+ * make them legal.
  */
 using System;
 using System.Linq;
@@ -65,8 +67,8 @@
             set { _memberSex = value; }
         }
         /// <summary>
-        /// Params and Target are passed through as opaque text, and the only processing applied to
-        /// them is XML escaping when the payload is built.
+        /// Params and Target are passed through as opaque text. When the payload is built they are
+        /// XML escaped and lose any character that XML 1.0 forbids; nothing else is done to them.
         /// </summary>
         public String Params
         {
@@ -84,8 +86,8 @@
             set { _sessionid = value; }
         }
         /// <summary>
-        /// Copied as given, with no date parsing or formatting here, so the caller decides the text
-        /// form of the time.
+        /// Written with no date parsing or formatting here, so the caller decides the text form of
+        /// the time. Only characters that XML 1.0 forbids are dropped from it.
         /// </summary>
         public String SendTime
         {
@@ -238,7 +240,40 @@
             // The closing tag must follow every optional child so that all of them stay nested
             // inside system.
             sb.Append("</system>");
-            return sb.ToString();
+            // The tags and entities hold only legal characters, so filtering the finished fragment
+            // can only remove characters that came from the assigned values.
+            return RemoveInvalidXmlChars(sb.ToString());
+        }
+
+        /// <summary>
+        /// Leaves out every character that XML 1.0 does not allow. A valid surrogate pair is kept
+        /// whole, while a surrogate without its partner is dropped.
+        /// </summary>
+        private static String RemoveInvalidXmlChars(String xml)
+        {
+            StringBuilder result = new StringBuilder(xml.Length);
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (i + 1 < xml.Length && Char.IsSurrogatePair(c, xml[i + 1]))
+                {
+                    result.Append(c);
+                    result.Append(xml[i + 1]);
+                    i++;
+                }
+                else if (IsValidXmlChar(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
